In the tavern window, the Night time-slot icon falls back to its idle look when the record index is exactly 39, between its click range and its grayed state. A slot that has just ended then looks as if it is still to come. Night should gray out as soon as its click range ends, as Morning and Noon do.

UpdateTimeIcons first gives every icon the idle text "shijiantishi" and then lets checks on RecordIndex override it. By the summary on the method, Night is set to click for 37-38 and grays only above 39. Nothing claims 39 itself: the gray check is `shiJianTiShi > 0x27`, and 0x27 is 39, so the idle value set just before it survives. The other two slots have no such hole. Morning clicks for 17-19 and grays above 19, and Noon clicks for 23-24 and grays from 25.

There are two ways to close the gap: stretch the click range to include 39, or start the gray state at 39. I choose the second. Noon has the same shape as Night, a two-value click range with gray expected on the next value, so an inclusive lower bound makes the two slots agree. Extending the click range would show the slot as active for one more index value, and whether the server still accepts anything then would have to be checked. Graying at 39 makes no such promise.

With an index of 39, the present check is false and Night stays "shijiantishi", while Morning and Noon are already gray. With `>= 0x27` the check is true and Night becomes "shijiantishi_gray", so all three are gray. With 38, the check is false both before and after, and the click range still gives "shijiantishi_click". With 45, Night is gray either way. Only the single value 39 changes its result.

The summary states the old bound, so it has to change as well, and I want its traced values to cover both sides of the boundary. A test should pin Night at 36, 37, 38, 39 and 40, expecting idle, click, click, gray and gray. PubPage only constructs the view model and keeps a reference to it, so nothing changes there, and the property and icon texts stay as they are.

@@ -138,10 +138,11 @@
 
         /// <summary>
         /// All three icons start as "shijiantishi", and later checks override earlier ones based on
-        /// RecordIndex. Above 19 grays Morning, 25 or more grays Noon, and above 39 grays Night.
-        /// Ranges 17-19, 23-24 and 37-38 set Morning, Noon and Night to click. Traced: 18 sets only
-        /// Morning to click; 24 grays Morning and sets Noon to click; 30 grays Morning and Noon; 45
-        /// grays all three.
+        /// RecordIndex. Above 19 grays Morning, 25 or more grays Noon, and 39 or more grays Night.
+        /// Ranges 17-19, 23-24 and 37-38 set Morning, Noon and Night to click, so each icon grays
+        /// on the first value past its click range. Traced: 18 sets only Morning to click; 24 grays
+        /// Morning and sets Noon to click; 30 grays Morning and Noon; 38 grays Morning and Noon and
+        /// sets Night to click; 39 and 45 gray all three.
         /// </summary>
         public void UpdateTimeIcons()
         {
@@ -151,7 +152,9 @@
             this.SetValue(PubViewModel.NightProperty, "shijiantishi");
             // 0x27 is 39, 0x13 is 19 and 0x19 is 25; the click ranges use 0x11 = 17, 0x17 = 23 and
             // 0x25 = 37.
-            if (shiJianTiShi > 0x27)
+            // Night's click range ends before 39, so 39 itself must already be gray; otherwise the
+            // icon would drop back to its idle look for that one value.
+            if (shiJianTiShi >= 0x27)
             {
                 this.SetValue(PubViewModel.NightProperty, "shijiantishi_gray");
             }
